When the server refuses a crash report because of the report itself, for example because it is malformed or too large, we treat that like a dropped connection. The report is cached as unsent and posted again on every start until cleanup removes it, although the same bytes will only be refused again. Reports refused for that reason should no longer be resent, whether fresh or already cached. They should stay on disk, recognisably set aside, so that someone can still inspect them. Every other failure must go on being retried as today.

The failure branch in HTTPSend asks one question of the response, whether IsSuccessful is false, and from there only distinguishes a report that came from disk from one that did not. A report from disk has deleteUnsentFile set back to false so the file survives, and a fresh one goes to WriteUnsentFile. The status code is never consulted, so a refusal and an outage end in the same state: an .unsent file waiting for the next start.

That is right for an outage and wrong for a refusal. QueueUnsentReports picks up everything matching "*.unsent", so a body the server calls malformed is posted again at each start, with the same content and the same answer. A minidump upload that is too large is the worst case, since the whole body travels each time for nothing. The only thing that ends the cycle is the cleanup of old files that the header comment describes.

The decision belongs in that branch, because it is where the response is at hand. I want a small predicate on the status code that is true only when the answer is about the report: 400 and 422 for content the server cannot accept, 413 for size, 415 for content type. Resending identical bytes cannot be expected to change any of those.

It is tempting to treat all of the 4xx range as final, but I don't want that. A 401, 403 or 404 may come from a proxy, a captive network or an endpoint that is misconfigured for a while, and 408 and 429 practically ask for another try. Giving up a crash report wrongly costs more than one extra post, so anything outside the four codes stays retryable. That includes a status of 0, which RestSharp reports when no response arrived at all.

The next question is what to do with a refused report. Deleting it is the shortest route, but it throws away the one copy of a crash that someone may want to look at, and a refusal may well point at a bug in how we build the body. I prefer to keep it under a different extension, .rejected. The resend pattern does not match that, so no extra check is needed when files are enumerated, and the content keeps the same layout as an .unsent file. Giving it the old extension again is then enough to have it tried once more.

Take a fresh report for host "a.b.c" that is answered with 413. Today WriteUnsentFile produces "<report name>_a.unsent", and the next start sends it again. With the change the name becomes "<report name>_a.rejected" and the next start passes over it. If the answer is 503 instead, the predicate is false and the name is still "<report name>_a.unsent", exactly as now.

For a report already on disk, a 400 today leaves "<report name>_a.unsent" where it is. With the change the file is renamed to "<report name>_a.rejected". Path.ChangeExtension swaps only the last extension, so dots elsewhere in the report name do no harm. File.Move will not replace an existing target in its plain form, so an earlier .rejected file of that name is deleted first. This mirrors what WriteUnsentFile already does through File.Create, where a later failure with the same name overwrites the earlier one.

The rename needs care because it happens inside the try block. By then deleteUnsentFile is already false, and the catch that follows probably uses that flag to tell cached reports from fresh ones, so an exception escaping from the rename could make it write a second copy. I therefore let the helper swallow its own errors, in the way WriteUnsentFile wraps its work in a try. If the rename fails, the file usually keeps its .unsent name and gets another chance at the next start, which is no worse than today.

WriteUnsentFile takes the extension as a last parameter that defaults to the unsent one, so any other call to it keeps its meaning. Both extensions become constants, and the resend pattern is built from the same constant as the file name, so the two cannot drift apart. The comments that say a failed file is simply kept, or that the name always ends in .unsent, have to be corrected as well. One thing still has to be checked: that the cleanup of old files is not limited to .unsent, since otherwise the refused ones would pile up.

A test should feed the client a 413 and a 503 for a fresh report and look at the extension of the resulting file, then do the same with an existing .unsent file. After the 413 only a .rejected file should remain, and after the 503 the .unsent file should be untouched. A further case with a .rejected file of the same name already present would pin the replacement, and one with 404 would pin that the list of final answers stays narrow.

@@ -1,10 +1,11 @@
 /*
  * Delivers Bugsnag payloads over HTTP and keeps failed ones on disk for a later retry. Send
  * serializes a payload and hands it to HTTPSend, which may rewrite it as a multipart minidump
- * upload, posts it through a RestSharp client and, on failure, writes an .unsent file. On
- * construction a background task deletes old files, then reads each remaining .unsent file into a
- * ResentPayload and sends it again. A resent payload carries its file path in a private header, so
- * HTTPSend can delete the file once the post succeeds.
+ * upload, posts it through a RestSharp client and, on failure, writes an .unsent file, or a
+ * .rejected file when the server refused the report itself. On construction a background task
+ * deletes old files, then reads each remaining .unsent file into a ResentPayload and sends it
+ * again; .rejected files are never resent. A resent payload carries its file path in a private
+ * header, so HTTPSend can delete the file once the post succeeds or rename it once it is refused.
  */
 using System;
 using System.Collections.Generic;
@@ -90,7 +91,7 @@
 				}
 
 				// Carries the source path to HTTPSend, which deletes the file after a successful
-				// post and keeps it after a failed one.
+				// post, renames it when the report is refused and keeps it after any other failure.
 				headers.Add(InternalUnsetFileNameHeader, filename);
 				Headers = [.. headers];
 				IsValid = true;
@@ -111,6 +112,14 @@
 	private const string InternalContentTypeHeader = "X-Pro-UnsentContent-Type";
 	
 	private const string InternalUnsetFileNameHeader = "UnsentFileName";
+	
+	/// <summary>
+	/// Extensions of cached reports: unsent ones are sent again on the next start, rejected ones
+	/// have the same layout but are only kept for inspection.
+	/// </summary>
+	private const string UnsentExtension = ".unsent";
+	
+	private const string RejectedExtension = ".rejected";
 	
 	private readonly IRestClientFactory _restClientFactory;
 	
@@ -182,7 +191,7 @@
     private void QueueUnsentReports()
     {
 	    Stargazer.GetAppInfo(out var directory, out _, out _);
-	    var files = Directory.EnumerateFiles(directory, "*.unsent");
+	    var files = Directory.EnumerateFiles(directory, "*" + UnsentExtension);
 	    foreach (var filename in files)
 	    {
 		    var resentPayload = new ResentPayload(filename);
@@ -242,16 +251,42 @@
 			.ToArray();
 	}
 
-	private static void WriteUnsentFile(Uri endpoint, Dictionary<string, string> headers, byte[] content, string contentType)
+	/// <summary>
+	/// True when the status refuses the report itself: malformed (400, 422), too large (413) or of
+	/// the wrong content type (415). Any other status, including 0 for no response, may change on
+	/// a later try.
+	/// </summary>
+	private static bool IsReportRefused(System.Net.HttpStatusCode statusCode) =>
+		(int)statusCode is 400 or 413 or 415 or 422;
+
+	/// <summary>
+	/// Renames a refused .unsent file so that it is not sent again, replacing an earlier rejected
+	/// file of the same name.
+	/// </summary>
+	private static void SetAsideRejectedFile(string filename)
+	{
+		try
+		{
+			var rejectedFilename = Path.ChangeExtension(filename, RejectedExtension);
+			File.Delete(rejectedFilename);
+			File.Move(filename, rejectedFilename);
+		}
+		catch
+		{
+			// ignored: a file that could not be renamed is tried again next time
+		}
+	}
+
+	private static void WriteUnsentFile(Uri endpoint, Dictionary<string, string> headers, byte[] content, string contentType, string extension = UnsentExtension)
 	{
 		try
 		{
 			Stargazer.GetAppInfo(out var appDirectory, out _, out var appId);
 			var reportName = Stargazer.GetReportName(appId);
 			// The name ends with the first label of the host, so host "a.b.c" gives "<report
-			// name>_a.unsent"; a later failure with the same report name and host overwrites it.
+			// name>_a" plus the extension; a later failure with the same full name overwrites it.
 			var host = endpoint.Host.Split('.')[0];
-			using var outFile = File.Create(Path.Combine(appDirectory, $"{reportName}_{host}.unsent"));
+			using var outFile = File.Create(Path.Combine(appDirectory, $"{reportName}_{host}{extension}"));
 			using var writer = new BinaryWriter(outFile);
 			writer.Write("Unsent crash report".PadRight(32));
 			writer.Write(118292480);
@@ -332,16 +367,21 @@
 
 		    if (!result.IsSuccessful)
 		    {
-			    // still unsent
+			    // still unsent, but only worth another try if the report itself was not refused
+			    var refused = IsReportRefused(result.StatusCode);
 			    if (deleteUnsentFile)
 			    {
 				    // this was an unsent file, just keep it around until next time
 				    deleteUnsentFile = false;
+				    if (refused)
+				    {
+					    SetAsideRejectedFile(unsentFileName!);
+				    }
 			    }
 			    else
 			    {
-				    // if it failed, cache it to send later
-				    WriteUnsentFile(endpoint, unsentFileHeaders, newReport, newContentType);
+				    // if it failed, cache it to send later, or set it aside if it was refused
+				    WriteUnsentFile(endpoint, unsentFileHeaders, newReport, newContentType, refused ? RejectedExtension : UnsentExtension);
 			    }
 		    }
 	    }
